The request queue for the online thread does its bookkeeping by hand. Clear, Add and Remove each acquire and release the guard with separate calls, so an exception in between would leave it held and block every other thread. Remove also takes the oldest request in two steps, by index, from a general-purpose list. Simplify this so that the guard is always given back when a method ends and the first-in-first-out order is evident from the code. Callers must notice nothing: same order, null on an empty queue, and the same signalling when a request is added.

The class hands requests from the threads that produce them to the online thread that consumes them. It keeps them in a List, guards that list with a Mutex called mtx, and sets a manual-reset event so the consumer knows there is something to fetch. That job is small, but the code spends more lines on the mechanics of locking and list handling than on the queueing itself.

The first weakness is the pairing of WaitOne and ReleaseMutex. Clear, Add and Remove all repeat it, and none of them uses try/finally. If anything throws between the two calls, for instance the list failing to grow inside Add, the thread leaves the method still owning the Mutex. Every other thread then blocks at its next WaitOne until the owner exits, and after that it gets an abandoned-mutex exception instead. This is unlikely with such short bodies, but the shape invites the mistake as soon as someone adds a line that can throw or return early.

The second weakness is in Remove. It reads queue[0], stores it in a local that starts as null, calls RemoveAt(0), releases the Mutex and only then returns the local. The local exists only because the removal and the release have to happen before the return. The order of service depends on two statements agreeing on index 0, and RemoveAt(0) also moves every remaining element down one slot. With short queues the cost hardly matters, but the intent is less direct than it could be.

I will replace the List with Queue<OnlineRequest> from System.Collections.Generic, and the Mutex with a lock statement on a private object. Queue has exactly the semantics the class promises: Enqueue at the back, Dequeue from the front. The lock statement releases on every way out of its block, including a return or an exception, so the hand-written pairs disappear, and so does the local in Remove.

I considered keeping the Mutex and wrapping each body in try/finally. That would fix the release problem but make all three methods longer, which is the opposite of what I want. The Mutex here is created unnamed, so it cannot be opened by name from another process, and nothing in these methods waits on it together with other handles. A lock gives the same exclusion between threads and is also reentrant for the owning thread. ConcurrentQueue is the other obvious candidate, but Add deliberately sets the event while it still holds the guard, and I want to keep that ordering rather than reason afresh about a lock-free variant.

That ordering is the part to treat with care. In Add, the request goes in and eventHandle.Set() runs before the guard is given up, so a consumer that wakes immediately waits in Remove and then finds the request. I keep both statements inside the lock block in the same order. The comment there mentions the Mutex and ReleaseMutex, so it has to be reworded, as do the two mentions in the header comment and the summary on Remove that speaks of index 0.

Take two requests A and B, added in that order. Today Remove reads A at index 0, RemoveAt(0) shifts B into its place, and A is returned; the next call returns B, and a third finds a count of zero and returns the initial null. With the new lines Dequeue returns A, then B, and the third call takes the explicit branch that returns null. The null branch is needed because Dequeue on an empty Queue throws InvalidOperationException, and the consumer should keep getting null rather than an exception.

A null request passed to Add is an odd case, but it does not change either. List accepts a null element and so does Queue, and Remove hands it back as null in both versions. Clear empties the collection and leaves the event alone, and I keep it that way: a consumer may still wake to an empty queue, which the null return covers. Resetting the event would be a change in behaviour and does not belong here.

On the outside nothing moves. The main form creates the queue with the parameterless constructor and exposes it as StatisticsRequestQueue, and other forms build OnlineRequest objects to go with it; none of those signatures change. The queue field has no access modifier and is therefore private, so its type can change freely. I mark it and the lock object readonly, because replacing either while threads are using them would break the exclusion.

A test should pin down the order of several requests, null from an empty queue both at the start and after Clear, and the event being set once Add returns. A second test with a few producer threads and one consumer should check that every request comes out exactly once and that each producer's requests keep their relative order.

@@ -1,9 +1,9 @@
 /*
  * A first-in-first-out queue of requests for the online thread, shared between threads. Each
  * request names an operation type, the background object and form it concerns, an optional
- * BeginUpdate/EndUpdate option and an optional string parameter. Add appends under a Mutex and
+ * BeginUpdate/EndUpdate option and an optional string parameter. Add appends under a lock and
  * sets a manual-reset EventWaitHandle for the consumer to wait on. Remove takes the oldest request
- * under the same Mutex, or returns null when the queue is empty. The event is never reset by the
+ * under the same lock, or returns null when the queue is empty. The event is never reset by the
  * shown code.
  */
 using IxroTra;
@@ -68,14 +68,14 @@
             }
         }
 
-        List<OnlineRequest> queue;
-        private Mutex mtx;
+        private readonly Queue<OnlineRequest> queue;
+        private readonly object queueLock;
         private EventWaitHandle eventHandle;
 
         public OnlineThreadRequestQueue()
         {
-            queue = new List<OnlineRequest>();
-            mtx = new Mutex();
+            queue = new Queue<OnlineRequest>();
+            queueLock = new object();
             eventHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         }
 
@@ -92,38 +92,39 @@
 
         public void Clear()
         {
-            mtx.WaitOne();
-            queue.Clear();
-            mtx.ReleaseMutex();
+            lock (queueLock)
+            {
+                queue.Clear();
+            }
         }
 
         public void Add(OnlineRequest req)
         {
-            mtx.WaitOne();
-            queue.Add(req);
-            // Set runs while the Mutex is still held, so a consumer woken at once blocks in Remove
-            // until ReleaseMutex and then finds the new request.
-            eventHandle.Set();
-            mtx.ReleaseMutex();
+            lock (queueLock)
+            {
+                queue.Enqueue(req);
+                // Set runs while the lock is still held, so a consumer woken at once blocks in
+                // Remove until this block ends and then finds the new request.
+                eventHandle.Set();
+            }
         }
 
         /// <summary>
-        /// Removes from index 0, so requests come out in the order Add queued them; returns null on
-        /// an empty queue instead of waiting.
+        /// Takes the oldest request, so requests come out in the order Add queued them; returns
+        /// null on an empty queue instead of waiting.
         /// </summary>
         public OnlineRequest Remove()
         {
-            OnlineRequest req = null;
-            mtx.WaitOne();
+            lock (queueLock)
+            {
+                // Dequeue would throw on an empty queue.
+                if (queue.Count == 0)
+                {
+                    return null;
+                }
 
-            if (queue.Count > 0)
-            {
-                req = queue[0];
-                queue.RemoveAt(0);
+                return queue.Dequeue();
             }
-
-            mtx.ReleaseMutex();
-            return req;
         }
     };
 }
